When the secure WebSocket behind this SIP channel drops on its own, nothing outside the channel finds out. The server may send a close frame, the network may fail or an incoming message may be too large, and the channel just stops receiving. The application only learns of it when its next send has to reconnect. By then its registration and dialogs are tied to a connection ID that no longer exists. The channel should report an unexpected loss once, with the lost connection ID, any close status the server gave and any failure. A deliberate Close must not report a loss.

The channel keeps one ClientWebSocket per connection. Each one has a detached receive loop started with Task.Run in EnsureConnectedAsync. The loop ends in three ways. A close frame causes a break, and the frame's CloseStatus and CloseStatusDescription are thrown away. The state check fails. Or an exception lands in one of the two catch blocks. In every case the finally clears _client if it is still the same socket, then aborts and disposes it. Apart from the log line in the general catch, nothing reaches the outside world. The only traces are that HasConnection starts returning false and that the next SendAsync with canInitiateConnection opens a fresh socket under a new _connectionId.

This matters because the ID changes. SendCoreAsync stamps destination.ConnectionID with the current _connectionId, and callers use that ID to ask HasConnection whether their connection is still there. SIP over WebSocket binds a registration to the flow it was made on. Once the socket drops, the server can no longer route inbound requests to this client, and the client does not know it should register again. Polling HasConnection would work but is wasteful and racy. What the channel itself should do is tell its owner the moment the loop stops for a reason other than Close.

I want an event on the channel, raised from the receive loop's finally. Its arguments carry the connection ID of the socket that ended, the close status and description if the server sent them, and the exception if one ended the loop. Only the owner can decide whether to re-register, back off or give up, so the event just reports. Reconnecting on its own inside the channel is the other option the code suggests, since EnsureConnectedAsync already knows how to open a socket. I reject it. Reconnecting without a send would need retry timing, a policy for an unreachable server, and a way to tell the SIP layer that every flow-bound registration is stale. The event leaves all of that to the caller, and the existing reconnect-on-send path stays exactly as it is.

I use the standard EventHandler<T> shape with a small sealed EventArgs type declared in the same file. Subscribers need four pieces of data, and a tuple-typed Action would be awkward to grow later. For the connection ID I read remoteEndPoint.ConnectionID and not _connectionId. The loop was handed that endpoint when it started, and it was built from the connection ID of exactly this socket. By the time the finally runs, _connectionId may already belong to a newer socket after a reconnect.

The close details come from two places. When the loop sees a Close message it records result.CloseStatus and result.CloseStatusDescription before breaking. The loop can also end on the state check, with client.State no longer Open after the close handshake has moved on. For that case the finally falls back to client.CloseStatus and client.CloseStatusDescription with ??=, read before Abort and Dispose so the values are still there. When no close frame ever arrived, as with a network failure or a keep-alive timeout, both stay null and the exception field explains the loss instead.

The general catch already logs the exception. I keep that log line unchanged and also remember the exception in a local, so the event can carry it. The cancellation catch filtered on _shutdown.IsCancellationRequested stays silent. That path is Close at work, and the finally then sees Closed set. Close sets Closed before it cancels, so by the time the loop observes the cancellation the flag is already true. A deliberate Close or Dispose therefore never raises the event. I note that in the Close summary.

Another case needs care: the socket that ends is no longer the current one. The existing ReferenceEquals check exists so that an old loop cannot null out a newer _client. I reuse its result. The event is raised only when the ending socket was still current. A loss that a reconnect has already replaced is probably not worth reporting, because the caller is already working with a new connection ID. There is a timing window. EnsureConnectedAsync aborts the old, non-open socket and then awaits ConnectAsync. If the old loop's finally runs inside that window, it still sees itself as current and reports the loss of the old ID. That is accurate, because the old flow really is gone.

The handler runs on the thread-pool task from Task.Run, and nobody observes that task. An exception thrown by a subscriber would vanish as an unobserved task exception. So raising goes through a small private helper. The helper copies the delegate, invokes it, and logs any exception with AppLog.Error in the same style as the other failure paths. The event fires after Abort and Dispose, so a subscriber that sends right away takes the normal reconnect path. It never finds a half-closed socket still stored in _client.

Here is an example of today's behaviour. The server sends a close frame with status 1001 and description "Going Away". The loop breaks, _client becomes null and the socket is disposed. HasConnection(destination.ConnectionID) now returns false, but nothing is called, and the registration silently goes stale until some later send reconnects. With the change, the same frame raises ConnectionLost once. The ConnectionId equals the ID that the earlier send stamped on the destination, CloseStatus is EndpointUnavailable, CloseStatusDescription is "Going Away" and Exception is null.

A second example is the size limit. Today, with 2,097,000 bytes buffered, a further 1,000-byte text read gives 2,098,000, which is more than MaximumSipMessageBytes. That throws InvalidDataException, which is logged as "Native WSS receive loop stopped", and the socket is dropped without further notice. With the change the log line stays and ConnectionLost also fires. Its Exception is that InvalidDataException, and CloseStatus is whatever the client recorded, most likely null, because no close frame arrived.

Nothing else a caller sees changes. The send overloads, their SocketError results, the HasConnection overloads and the order of message delivery all stay as they are. Existing code that never subscribes behaves exactly as before, since raising with no handler returns at once. The usage checks stay valid. A successful send still returns Success, HasConnection still matches only the stamped ID, a non-initiating send without a socket still gives NotConnected, and a send after Close still gives OperationAborted.

I also correct the comments my change would falsify. The close-frame comment now says the status is kept for the event. The general catch comment says the failure is reported. The finally comment says a loss is reported only for the current socket. The new event gets a summary explaining when it fires and on which thread, so subscribers know not to block the loop's task for long.

A test should pin several things down. Against a test server, send once, then have the server close with a known status and description. Assert that ConnectionLost fires exactly once, with the destination's ConnectionID, that status and that description. A second test should subscribe, call channel.Close() and confirm that the event never fires. A third should push a message over the size limit and expect an InvalidDataException in the event arguments. A last one should make a subscriber throw and check that a later send still succeeds after reconnecting.

@@ -48,6 +48,15 @@
         public Uri ServerUri => _serverUri;
 
         /// <summary>
+        /// Raised once when the current socket stops without Close having been called, for
+        /// example after a close frame from the server, a failed receive or an oversize message.
+        /// The reported connection ID is no longer usable; the next send with
+        /// canInitiateConnection opens a new socket under a new ID. Raised on the receive loop's
+        /// thread after the socket has been released.
+        /// </summary>
+        public event EventHandler<WebSocketConnectionLostEventArgs>? ConnectionLost;
+
+        /// <summary>
         /// Both send overrides ignore the certificate name and connection hint; the socket always
         /// goes to the constructor's URI, whatever the destination.
         /// </summary>
@@ -146,14 +155,22 @@
         {
             var receiveBuffer = new byte[64 * 1024];
             using var message = new MemoryStream();
+            WebSocketCloseStatus? closeStatus = null;
+            string? closeStatusDescription = null;
+            Exception? failure = null;
             try
             {
                 while (!Closed && client.State == WebSocketState.Open)
                 {
                     var result = await client.ReceiveAsync(receiveBuffer, _shutdown.Token).ConfigureAwait(false);
-                    // A close frame ends the loop; binary frames are skipped without being
-                    // buffered.
-                    if (result.MessageType == WebSocketMessageType.Close) break;
+                    // A close frame ends the loop and its status is kept for ConnectionLost;
+                    // binary frames are skipped without being buffered.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        closeStatus = result.CloseStatus;
+                        closeStatusDescription = result.CloseStatusDescription;
+                        break;
+                    }
 
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
@@ -184,16 +201,40 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a cancellation not caused by Close, an oversize
-                // message or a handler exception, is logged and ends the loop.
+                // message or a handler exception, is logged, reported through ConnectionLost and
+                // ends the loop.
                 AppLog.Error("Native WSS receive loop stopped", ex);
+                failure = ex;
             }
             finally
             {
                 // Cleared only if no reconnect installed a newer socket, so an old loop ending
-                // cannot drop the current connection.
-                if (ReferenceEquals(_client, client)) _client = null;
+                // cannot drop the current connection; only then is the loss reported.
+                var wasCurrent = ReferenceEquals(_client, client);
+                if (wasCurrent) _client = null;
+                // The loop may also have ended on the state check after the close handshake.
+                closeStatus ??= client.CloseStatus;
+                closeStatusDescription ??= client.CloseStatusDescription;
                 client.Abort();
                 client.Dispose();
+
+                if (wasCurrent && !Closed)
+                    RaiseConnectionLost(new WebSocketConnectionLostEventArgs(remoteEndPoint.ConnectionID, closeStatus, closeStatusDescription, failure));
+            }
+        }
+
+        private void RaiseConnectionLost(WebSocketConnectionLostEventArgs args)
+        {
+            var handler = ConnectionLost;
+            if (handler is null) return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // The loop runs detached, so a subscriber's exception is logged rather than lost.
+                AppLog.Error("Native WSS connection-lost handler failed", ex);
             }
         }
 
@@ -218,7 +259,8 @@
 
         /// <summary>
         /// Repeated calls return at once; cancelling stops pending connects, send waits and
-        /// receives, and Abort drops the socket immediately.
+        /// receives, and Abort drops the socket immediately. A socket ended this way does not
+        /// raise ConnectionLost.
         /// </summary>
         public override void Close()
         {
@@ -237,4 +279,30 @@
             _sendGate.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a socket of HostnameWebSocketChannel that stopped without Close.
+    /// </summary>
+    public sealed class WebSocketConnectionLostEventArgs : EventArgs
+    {
+        public WebSocketConnectionLostEventArgs(string connectionId, WebSocketCloseStatus? closeStatus, string? closeStatusDescription, Exception? exception)
+        {
+            ConnectionId = connectionId;
+            CloseStatus = closeStatus;
+            CloseStatusDescription = closeStatusDescription;
+            Exception = exception;
+        }
+
+        /// <summary>The connection ID that sends stamped on their destinations while the socket was open.</summary>
+        public string ConnectionId { get; }
+
+        /// <summary>The status of the server's close frame, or null if none arrived.</summary>
+        public WebSocketCloseStatus? CloseStatus { get; }
+
+        /// <summary>The description of the server's close frame, or null if none arrived.</summary>
+        public string? CloseStatusDescription { get; }
+
+        /// <summary>The failure that ended the receive loop, or null after a clean close.</summary>
+        public Exception? Exception { get; }
+    }
 }
